UnprocessedRegistrationFilter can only start from a filter that already has no status or the Unprocessed one; any other status throws. Someone who has narrowed down registrations in another status and wants the same criteria for unprocessed ones must rework the filter by hand, property by property when some criteria are already in place. Let callers take over the criteria of a filter of any status, either as a new filter or into an existing one, with a choice of which side wins. Also let them ask whether any criterion is set. The existing constructors must keep their behaviour.

The wrapper exists to guarantee one thing: its process status is Unprocessed. The constructor that takes a RegistrationFilter protects this by accepting a null status or Unprocessed and throwing for anything else. That is a sensible check when the caller claims to hand over an unprocessed filter. It is a poor fit when the caller only cares about the other criteria, such as type, id, cash register code or date, and knows that the status will differ.

Today such a caller has to copy the filter, reset ProcessStatus on the copy and then construct the wrapper. If a wrapper with some criteria already exists, it is worse: each property has to be read, tested for null and assigned separately. Every place that does this has to remember the full set of properties, and a forgotten one silently widens the selection. The knowledge of which properties are criteria and which one is the fixed status belongs in this class.

I do not want to relax the constructor. Its comment states the rule plainly, and callers may rely on the exception to catch a wrong filter. Silently replacing a status there would hide that mistake. So ignoring the status becomes an explicit request through a static method, FromCriteriaOf, and the comment at the constructor's check points to it.

FromCriteriaOf clones the source, sets Unprocessed on the clone and passes it to the existing constructor. I could instead create an empty wrapper and assign the six properties one by one, but cloning the whole filter also carries along anything RegistrationFilter may hold beyond those six. The constructor then repeats its check, which always succeeds here. The extra copy is the same price DeepClone already accepts, according to its own comment.

For an existing wrapper there are two reasonable answers when both sides set the same criterion. A user's choice applied over a preset should win, whereas defaults applied under a user's choice should not. I therefore add OverrideWith and FillFrom as two named operations. A single public method with a boolean would be shorter, but a bare true or false at the call site says nothing about who wins. The boolean stays on the private TakeCriteria method, where both callers name the argument.

In both directions an unset criterion in the source means that the source has nothing to say, so it never erases a value. That matters most for OverrideWith: one could read it as replacing everything, but then a source holding only a date would wipe an existing cash register code. Someone who wants a complete replacement can use FromCriteriaOf, and a single value can still be cleared through its property setter.

Take a source whose status is something other than Unprocessed, with Type set to some value T and Id set to B. Passing it to the constructor today throws. FromCriteriaOf returns a wrapper with Type T, Id B and status Unprocessed, and the source keeps its own status because only the clone is touched.

Now take a wrapper with Id A and no Type, together with that same source. FillFrom keeps Id A and adds Type T. OverrideWith gives Id B and Type T. If the source has no Date while the wrapper has one, the wrapper's Date survives both calls. There is no single operation for either result at present; the caller has to write out the comparisons.

Mutable values need care. The ranges and the identifier are probably reference types, so assigning them straight from the source could leave both filters sharing an instance, and a later change to the source's range would leak into the wrapper. TakeCriteria therefore reads from a deep clone of the source. It also checks for null and clones before the first assignment, so a null source throws ArgumentNullException and leaves the wrapper as it was.

To decide whether a criterion is set I use a small generic IsSet helper built on the "is object" test that the constructor already applies to ProcessStatus. It works for the nullable Type and Id as well as for the other properties, without assuming much about their declarations. A range object that is present but open at both ends counts as set, because the wrapper has no business interpreting its bounds. The same applies to a range with only one end: it is taken or kept as a whole, never blended.

HasCriteria completes this. After combining filters, a caller needs to know whether anything besides the status still restricts the selection, since an empty wrapper presumably matches every unprocessed registration. It checks the same six properties that TakeCriteria transfers and deliberately leaves out the status, which is always set and would make the answer meaningless. I still have to check that a freshly created RegistrationFilter leaves all of them null; if it prefilled a range, HasCriteria would report true for it and FillFrom would treat it as already chosen.

Both merging methods change the wrapper in place instead of returning a new one. That matches its settable properties, and anyone who wants to keep the original can call DeepClone first. It has the same consequence as using a setter: the hash code probably changes with the criteria, so a filter used as a dictionary key should not be modified. I keep the parameter type as RegistrationFilter, because a wrapper can already be turned into one with ToRegistrationFilter.

Tests should pin the status first: after FromCriteriaOf, OverrideWith and FillFrom with a source of another status, ToRegistrationFilter still yields Unprocessed and the source is unchanged. The constructor should still throw for that same source. For each of the six criteria, a case with both sides set, one with only the source set and one with only the wrapper set cover the precedence rules and would expose a forgotten property. HasCriteria should be false for an empty wrapper and true for each criterion on its own, and changing a source range after the call should leave the wrapper alone.

@@ -3,6 +3,8 @@
  * except the status forwards to a private copy. ToRegistrationFilter hands out deep clones, so
  * callers cannot change the status of the wrapped copy. Equality and the hash code delegate to the
  * wrapped filter.
+ * FromCriteriaOf, OverrideWith and FillFrom take criteria from a filter of any status. The status
+ * of that filter is ignored, and the wrapped copy always stays Unprocessed.
  */
 using WellaLio.Core.Data;
 using WellaLio.Core.Data.Queries;
@@ -37,7 +39,8 @@
                 throw new ArgumentNullException(nameof(filter));
             }
 
-            // A null status or Unprocessed is accepted, and any other status throws.
+            // A null status or Unprocessed is accepted, and any other status throws. Callers that
+            // only want the criteria of a filter, whatever its status, use FromCriteriaOf.
             if (filter.ProcessStatus is object &&
                 filter.ProcessStatus != RegistrationRecordProcessStatus.Unprocessed)
             {
@@ -49,6 +52,20 @@
             _filter.ProcessStatus = RegistrationRecordProcessStatus.Unprocessed;
         }
 
+        public static UnprocessedRegistrationFilter FromCriteriaOf(RegistrationFilter source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Only the status of the clone is replaced, so the source itself is never modified and
+            // the constructor accepts the clone whatever the status of the source is.
+            var criteria = source.DeepClone();
+            criteria.ProcessStatus = RegistrationRecordProcessStatus.Unprocessed;
+            return new UnprocessedRegistrationFilter(criteria);
+        }
+
         public RegistrationType? Type
         {
             get => _filter.Type;
@@ -83,6 +100,20 @@
         {
             get => _filter.Date;
             set => _filter.Date = value;
+        }
+
+        public bool HasCriteria
+        {
+            get
+            {
+                // The status is always set, so it does not count as a criterion here.
+                return IsSet(_filter.Type)
+                    || IsSet(_filter.Id)
+                    || IsSet(_filter.ExternalId)
+                    || IsSet(_filter.CashRegisterCode)
+                    || IsSet(_filter.ReceiptNumber)
+                    || IsSet(_filter.Date);
+            }
         }
 
         public RegistrationFilter ToRegistrationFilter()
@@ -120,6 +151,18 @@
             return first._filter.Equals(second._filter);
         }
 
+        public void OverrideWith(RegistrationFilter source)
+        {
+            // Every criterion set in the source wins. Criteria the source leaves unset are kept.
+            TakeCriteria(source, overwrite: true);
+        }
+
+        public void FillFrom(RegistrationFilter source)
+        {
+            // Criteria already set here win. The source only supplies the ones that are unset.
+            TakeCriteria(source, overwrite: false);
+        }
+
         public UnprocessedRegistrationFilter DeepClone()
         {
             // The clone passes through the RegistrationFilter constructor, which repeats the
@@ -131,5 +174,38 @@
         {
             return DeepClone();
         }
+
+        void TakeCriteria(RegistrationFilter source, bool overwrite)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Values are read from a clone, so this wrapper never shares an instance with the
+            // source. The status of the source is deliberately not read.
+            var criteria = source.DeepClone();
+            _filter.Type = Choose(_filter.Type, criteria.Type, overwrite);
+            _filter.Id = Choose(_filter.Id, criteria.Id, overwrite);
+            _filter.ExternalId = Choose(_filter.ExternalId, criteria.ExternalId, overwrite);
+            _filter.CashRegisterCode = Choose(_filter.CashRegisterCode, criteria.CashRegisterCode, overwrite);
+            _filter.ReceiptNumber = Choose(_filter.ReceiptNumber, criteria.ReceiptNumber, overwrite);
+            _filter.Date = Choose(_filter.Date, criteria.Date, overwrite);
+        }
+
+        static T Choose<T>(T current, T candidate, bool overwrite)
+        {
+            // An unset candidate never erases the current value.
+            if (!IsSet(candidate))
+            {
+                return current;
+            }
+            return overwrite || !IsSet(current) ? candidate : current;
+        }
+
+        static bool IsSet<T>(T value)
+        {
+            return value is object;
+        }
     }
 }
